In the events part of the Belarus GOST report, a parameter that ends up placing nothing on the report still affects the layout. If it comes first, the events title disappears from the report altogether. If it follows a parameter that ended with a page break, that break is forgotten and a second one can precede the total summary. Such parameters should leave title and page breaks alone.

An events parameter goes through two separate stages here: its sub-report is built, and later it is attached to the master report, but only if needToAddSubReport is set by an Events, EventsWithConsecutives or StaticTable chart. Two pieces of state ignore that distinction. paramCounter goes up as soon as a title is put on a freshly built sub-report, and needToAddPageBreak is cleared at the top of every iteration, whatever the entry turns out to contribute.

Take a list of two passing parameters, the first with only a ThresholdTableMultipleChart chart and the second with an Events chart. Today the first one receives the title and moves paramCounter from 0 to 1, yet its sub-report is never attached. The second finds the counter at 1 and skips AddTitle, so the title is on no page at all. With the counter moved at attachment, it is still 0 when the second parameter arrives, which therefore gets the title, is attached and takes the counter to 1. A third ordinary parameter still goes without.

The page break flag fails in the mirrored order. Put an EventsWithConsecutives parameter first and the threshold-only one second: the first ends with a page break and the flag is true, then the second iteration clears it although nothing has been placed after that break. After the loop the flag is false, and the total summary probably opens with another break, leaving two in a row. If only an attached sub-report clears the flag, it stays true through the second entry. An entry whose result type is outside the accepted ones also leaves it untouched, which is right because it places nothing either.

I could instead work out in advance whether a parameter's charts will lead to attachment, and skip the title if not. That would repeat the list of attaching chart types away from the code that handles them, and the two would drift apart. Recording the effects where attachment happens needs only one local, hasOrdinaryTitle, declared per iteration. It is also what keeps the DetectionThreshold case as it is: a sub-report with that chart listed first brings its own title and does not advance the counter, so I can't simply increment on every attachment. Clearing the flag has to sit inside the attachment block, before the signature step that ends a parameter with a page break, so that this step can still set it afterwards.

Tests should pin down both orders above, checking for exactly one ordinary title and a single break before the summary. A DetectionThreshold-first parameter followed by an ordinary one should still yield a title on each. Two ordinary attached parameters should keep the title on the first only, and an Events parameter after an EventsWithConsecutives one should still leave the flag false, because its sub-report now follows the break.

@@ -279,17 +279,19 @@
             // ThresholdTableMultipleChart charts. It becomes the input of the final summary table.
             List<EventsData> allMasterEventsLst = new List<EventsData>();
             bool isMoreThanMaxEvents = false;
-            // This flag is reset at the start of every iteration, so after the loop it reflects
-            // only the last entry in the list.
+            // This flag is true while the last thing placed on the master report by this loop is
+            // a page break. Entries that attach no sub-report leave it unchanged.
             bool needToAddPageBreak = false;
 
-            // Only the first ordinary sub-report gets the title; later ones skip it once the
-            // counter is 1.
+            // Only the first ordinary sub-report that is attached to the master report gets the
+            // title; the counter becomes 1 when that sub-report is attached, not when it is
+            // built.
             var paramCounter = 0;
 
             foreach (ComplianceBaseParamSummary paramSumm in complianceEventParamSummaryList)
             {
-                needToAddPageBreak = false;
+                // Set when this entry's sub-report carries the title that the counter guards.
+                bool hasOrdinaryTitle = false;
                 var compEventParam = paramSumm as ComplianceEventParamSummary;
 
                 // Results outside these six types, such as NotPerformed, get no sub-report and add
@@ -322,7 +324,7 @@
                             else if (paramCounter == 0)
                             {
                                 eventReport.AddTitle();
-                                paramCounter++;
+                                hasOrdinaryTitle = true;
                             }
                             // The header uses the translated name, falling back to
                             // ParamDisplayName when no translation exists.
@@ -433,6 +435,17 @@
                     if (needToAddSubReport)
                     {
                         masterReport.AddSubReprtToMasterReport(eventReport);
+
+                        // The title is used up only now. A sub-report that is built but never
+                        // attached leaves it to the next parameter.
+                        if (hasOrdinaryTitle)
+                        {
+                            paramCounter++;
+                        }
+
+                        // The master report now ends with this sub-report, so an earlier page
+                        // break no longer counts.
+                        needToAddPageBreak = false;
                     }
 
                     // The signature is added to the sub-report after it has been attached, and a
